The test helpers that write rows into the host's tables spell out every SQL name by hand. Each insert in the `Import` fixture lists its columns as escaped, double-quoted strings, and `Clean` and `Count` repeat the same `"\"" + table + "\""` pattern. The result is hard to read and easy to get wrong: one missing backslash or quote breaks a statement in a way that only shows up when the database runs it. The helpers should state table and column names plainly. The SQL that reaches the database, and every result the tests get, must stay exactly as it is today.

Today every statement these helpers send is built by string concatenation, and every identifier is quoted inline. `Count` wraps its table as `"\"" + table + "\""`. `Clean` has five delete statements, each writing `delete from \"…\" where …` in full, plus the loop over `ChildTables`. The `Import` constructor, `Claim`, `Disease` and `Procedure` each write `insert into \"table\"(\"a\",\"b\",…) values (…)`, and the column lists run to eleven escaped names in `Claim`. The real content of each statement, which is the table, the columns and the value expressions, is buried under backslashes. The cause is simply that no helper knows how to quote a name, so every call site does it itself.

I want one small private function, `Name`, that puts a table or column name in double quotes. On top of it I add two helpers. `Insert(table, columns, values, args)` takes the column names as one comma-separated plain string, quotes each one, joins them with commas, and passes the rest to `Exec` with the same parameters. `Delete(table, where)` builds the delete statement `Clean` needs. `Count` also uses `Name` for its table.

I keep the value expressions as raw SQL instead of turning every literal into a parameter. `Insert` could have taken a list of values and generated `@p0…@pn` for all of them, but the inserts mix parameters with literals such as `1112`, `'1234567'`, `'06130012'` and `1`. Sending those as typed parameters instead of literals could change how PostgreSQL casts them into their columns. That is a behaviour change I have no reason to risk in a refactor. So the values part stays exactly as written today, and only the column list and table name are produced by the helper.

The column string is split on commas and each piece is trimmed before quoting. Call sites can then be written with or without spaces after the commas, and still produce `"id","行番号"` with no stray blanks inside the quotes. None of the names here contain a comma or a double quote, so no escaping beyond the surrounding quotes is needed. `Name` deliberately does not try to escape embedded quotes, because the tables and columns are the host's fixed schema.

`Delete` stays private because only `Clean` needs it. `Insert` is public like `Exec`, because other test classes may well want to seed host rows the same way. `Host` is internal, so this widens nothing outside the test assembly. `Exec`, `Query`, `Count`, `One`, `Clean`, and the `Import` methods keep their signatures, so existing calls such as `Host.Count("rz20_レセプト取込医療薬局機関", "\"id\" = 9002")` and `imp.Disease(e, 3, 4369009, 4300401)` compile and behave as before. The `where` clauses passed to `Count` and `Delete` remain raw SQL, so those callers keep quoting their own column names there.

Here are two examples of the generated text. For `imp.Disease(900101, 1, 2500013, 5010502)` the present code sends `insert into "rz20_レセプト傷病名"("id","レセプト共通id","傷病名コード","診療開始日","転帰区分","処理区分") values (@p0, @p1, @p2, @p3, @p4, 1)` with 9001011, 900101, 2500013, 5010502 and DBNull. The new `Insert` call, given `"id,レセプト共通id,傷病名コード,診療開始日,転帰区分,処理区分"`, produces the identical string and the same five parameters. For `Clean`, the first statement is currently `delete from "rz20_レセプト個別" where "レセプトid" in (select "レセプトid" from "rz20_レセプト個別取込対応" where "レセプト共通id" >= 900000)`. `Delete("rz20_レセプト個別", …)` with the same condition yields that same text, and the order of the deletes does not change.

Because the SQL is byte-for-byte the same, the existing JobTests and RuleTests are the check. They seed through `Import`, count through `Count`, and rely on `Clean` before and after each test, so any slip in quoting or column order would surface as a failed insert or a leftover row. I also keep `One` as it is. Its join query mixes aliases and quoted names in a way that `Name` does not simplify.

@@ -76,7 +76,26 @@
 
 		public static long Count(string table, string where = "true", params object[] args)
 		{
-			return Convert.ToInt64(Query("select count(*) from \"" + table + "\" where " + where, args).Rows[0][0]);
+			return Convert.ToInt64(Query("select count(*) from " + Name(table) + " where " + where, args).Rows[0][0]);
+		}
+
+		// Inserts one row: columns are plain names separated by commas, values the SQL for them,
+		// which may refer to args as @p0, @p1 and so on.
+		public static void Insert(string table, string columns, string values, params object[] args)
+		{
+			Exec("insert into " + Name(table) + "(" + string.Join(",", columns.Split(',').Select(c => Name(c.Trim())))
+				+ ") values (" + values + ")", args);
+		}
+
+		private static void Delete(string table, string where)
+		{
+			Exec("delete from " + Name(table) + " where " + where);
+		}
+
+		// A table or column name as it stands in SQL, in double quotes.
+		private static string Name(string name)
+		{
+			return "\"" + name + "\"";
 		}
 
 		// The レセプト個別 row registered for a claim, through レセプト個別取込対応.
@@ -96,13 +115,13 @@
 		// what was registered from them.
 		public static void Clean()
 		{
-			Exec("delete from \"rz20_レセプト個別\" where \"レセプトid\" in (select \"レセプトid\" "
+			Delete("rz20_レセプト個別", "\"レセプトid\" in (select \"レセプトid\" "
 				+ "from \"rz20_レセプト個別取込対応\" where \"レセプト共通id\" >= 900000)");
-			Exec("delete from \"rz20_レセプト個別取込対応\" where \"レセプト共通id\" >= 900000");
-			foreach (string t in ChildTables) Exec("delete from \"" + t + "\" where \"レセプト共通id\" >= 900000");
-			Exec("delete from \"rz20_レセプト取込医科共通\" where \"id\" >= 900000");
-			Exec("delete from \"rz20_レセプト取込医療薬局機関\" where \"id\" >= 9000");
-			Exec("delete from \"rz20_レセプト取込管理\" where \"id\" >= 9000");
+			Delete("rz20_レセプト個別取込対応", "\"レセプト共通id\" >= 900000");
+			foreach (string t in ChildTables) Delete(t, "\"レセプト共通id\" >= 900000");
+			Delete("rz20_レセプト取込医科共通", "\"id\" >= 900000");
+			Delete("rz20_レセプト取込医療薬局機関", "\"id\" >= 9000");
+			Delete("rz20_レセプト取込管理", "\"id\" >= 9000");
 		}
 	}
 
@@ -114,9 +133,9 @@
 		public Import(int id, string prefecture = "13", int billed = 43005)
 		{
 			Id = id;
-			Host.Exec("insert into \"rz20_レセプト取込管理\"(\"id\",\"取込ファイル行番号\") values (@p0, 1)", id);
-			Host.Exec("insert into \"rz20_レセプト取込医療薬局機関\"(\"id\",\"行番号\",\"都道府県\",\"医療機関コード\","
-				+ "\"医療機関名称\",\"請求年月\") values (@p0, 1, @p1, '1234567', '試験病院', @p2)", id, prefecture, billed);
+			Host.Insert("rz20_レセプト取込管理", "id,取込ファイル行番号", "@p0, 1", id);
+			Host.Insert("rz20_レセプト取込医療薬局機関", "id,行番号,都道府県,医療機関コード,医療機関名称,請求年月",
+				"@p0, 1, @p1, '1234567', '試験病院', @p2", id, prefecture, billed);
 		}
 
 		// A claim at file line `line` (its id is Id * 100 + line), with an insurer (HO) row unless
@@ -125,26 +144,26 @@
 			int? inpatient = null, string notes = null, bool insurer = true)
 		{
 			int id = Id * 100 + line;
-			Host.Exec("insert into \"rz20_レセプト取込医科共通\"(\"id\",\"取込管理id\",\"取込医療機関id\",\"行番号\","
-				+ "\"レセプト種別\",\"診療年月\",\"氏名\",\"男女区分\",\"生年月日\",\"入院年月日\",\"レセプト特記事項\") "
-				+ "values (@p0, @p1, @p1, @p2, 1112, @p3, @p4, @p5, @p6, @p7, @p8)",
+			Host.Insert("rz20_レセプト取込医科共通", "id,取込管理id,取込医療機関id,行番号,"
+				+ "レセプト種別,診療年月,氏名,男女区分,生年月日,入院年月日,レセプト特記事項",
+				"@p0, @p1, @p1, @p2, 1112, @p3, @p4, @p5, @p6, @p7, @p8",
 				id, Id, line, month, name, sex, birth, inpatient, notes);
 			if (insurer)
-				Host.Exec("insert into \"rz20_レセプト保険者\"(\"id\",\"レセプト共通id\",\"保険者番号\",\"被保険者証番号\","
-					+ "\"診療実日数_受付回数\",\"合計点数\",\"処理区分\") values (@p0, @p0, '06130012', '123', 1, 100, 1)", id);
+				Host.Insert("rz20_レセプト保険者", "id,レセプト共通id,保険者番号,被保険者証番号,"
+					+ "診療実日数_受付回数,合計点数,処理区分", "@p0, @p0, '06130012', '123', 1, 100, 1", id);
 			return id;
 		}
 
 		public void Disease(int claim, int no, int code, int start, int? outcome = null)
 		{
-			Host.Exec("insert into \"rz20_レセプト傷病名\"(\"id\",\"レセプト共通id\",\"傷病名コード\",\"診療開始日\",\"転帰区分\","
-				+ "\"処理区分\") values (@p0, @p1, @p2, @p3, @p4, 1)", claim * 10 + no, claim, code, start, outcome);
+			Host.Insert("rz20_レセプト傷病名", "id,レセプト共通id,傷病名コード,診療開始日,転帰区分,処理区分",
+				"@p0, @p1, @p2, @p3, @p4, 1", claim * 10 + no, claim, code, start, outcome);
 		}
 
 		public void Procedure(int claim, int no, string code)
 		{
-			Host.Exec("insert into \"rz20_レセプト診療行為\"(\"id\",\"レセプト共通id\",\"診療行為コード\",\"処理区分\") "
-				+ "values (@p0, @p1, @p2, 1)", claim * 10 + no, claim, code);
+			Host.Insert("rz20_レセプト診療行為", "id,レセプト共通id,診療行為コード,処理区分",
+				"@p0, @p1, @p2, 1", claim * 10 + no, claim, code);
 		}
 	}
 
